The materia sell list gives almost no clue when something goes wrong. A row that is refused because the selection is full, a removal that matches nothing, an execute press with an empty selection, a missing row prefab or an answer without a list all pass silently or end in a bare exception. Make the screen report these cases, plus its list request, the answer with its delay, and each selection step, in the console. Real faults should be reported in every build, routine steps only in development builds. What the player sees and what callers get must stay as it is.

The screen does three things that can go wrong: it asks for a list and builds rows from the answer, it keeps a selection that the rows change from outside, and it hands that selection to the sell check menu. In the code I am about to touch, none of these steps writes anything to the console. Someone looking at a device log cannot tell whether a tap was refused, ignored or never arrived.

The clearest gap is in setSelectMateriaItem. One condition joins two very different cases, a selection that has reached MaxSelectNumber and a row that is already in it, and both end in the same plain return. The first is ordinary play. The second means that the row and the list disagree about the state, which is a defect somewhere. To report them usefully I have to pull them apart.

When I split the condition I ask about the duplicate first. With a full selection and a row that is already in it, both halves are true, and the duplicate is the more telling fact. The result for the caller does not depend on the order: either way the method returns before anything is added or renumbered, just as it does today.

Take ten selected rows and a tap on an eleventh whose SellPrice is 120. Under the present lines the count of 10 meets the bound, the method returns, and the console stays empty. Under the new lines the row is not in the selection, so the second test catches it, and a development build prints that the limit of 10 is reached and that this row, sell price 120, is not selected. The selection still holds ten rows.

removeSelectMateriaItem has the mirror image of this. When Remove returns false the method leaves quietly, although a row has just asked to be taken out of a selection that does not hold it. I make that a warning. UI_SellMateriaItem calls both methods on itself, probably choosing one by its own selected state, and it still has to be checked that it never calls the removal as a matter of routine, since that would make the warning noisy.

The list answer deserves more care. A failed Resources.Load gives a null prefab, and the present code passes it straight on to NGUITools.AddChild, so the first sign of trouble is probably an exception that does not mention the resource path. A prefab that loads but lacks the row component fails equally obscurely. I check both once, ahead of the loop, and name the path or the prefab in an error.

I deliberately do not return after those errors. Returning would leave an empty screen that looks like a player without materia, and it would replace an exception that may be handled or noticed elsewhere. The message comes first and the failure then happens as before. As an example, an answer with two materia and a missing prefab gives only the later failure today; afterwards it gives an error with the path, followed by that same failure. An empty answer with a missing prefab builds nothing in either version, but the error now appears there too.

A null list is handled the same way: an error, then the existing flow up to the foreach, which throws as it does now. For a real list I log the number of materia and the seconds since the request. The request itself is logged before RequestHelper is called, so a request line with no answer after it points at the network side, and the order stays right even if the answer arrives within the call. The delay uses Time.realtimeSinceStartup because it does not follow the game's time scale.

There is one more state worth a warning at that point. The method destroys the children of materiaParent, while the selection holds rows rather than plain materia. If an answer arrives while rows are selected, the selection is probably left pointing at destroyed objects. I only report this and do not clear anything, since clearing would change behaviour. The method is public, so I test the list field for null before counting; otherwise the diagnostic itself could throw where nothing throws today.

For the execute button I log the press in both outcomes, empty and not empty. The result of getMenu goes into a local so that I can report a missing sell check menu before the property assignment fails on it. ConvertAll still supplies the same data, and the select call after it is untouched, so a successful press hands over exactly what it did before.

I considered adding up the sell prices again for the log text. Instead I read the sellCount and sellMoney labels, for two reasons. The log then repeats what the player sees, which is what one wants to compare against a complaint about the amount, and reading the labels does not walk through the rows, so a row without materia cannot break the execute or unselect press. The price is that the text is only as fresh as the last setSelectInfo, which is why the select and remove lines are written after that call.

The text for a single row needs similar caution, because it is also used for rows that were refused, and those paths read nothing from the row at present. It copes with a missing or destroyed row and with a row whose MateriaData is null. Rows made from one prefab probably share a name, so I add the sell price, and the two warnings pass the row as the context object, which lets the editor highlight the exact one.

On levels, warnings and errors go directly to Debug and appear in every build, since they mark states that should not occur. Requests, answers, button presses and ordinary selections pass through a small method that checks Debug.isDebugBuild, which is also true in the editor. Reaching the limit belongs to this second group, because players will do it all the time. The strings are still built in release builds, but once per tap or answer that cost does not matter. A common tag at the front makes the screen easy to filter.

A test should pin down that behaviour stays put while the output appears. An eleventh row leaves the selection at ten and yields no warning; adding the same row twice yields one warning and a single entry; removing an unselected row yields one warning and no renumbering. A refused row with null MateriaData must not throw. Finally, an answer with a missing prefab must log the error before the failure, and an ordinary answer must log neither a warning nor an error.

@@ -15,6 +15,16 @@
 	/// </summary>
 	private const int MaxSelectNumber = 10;
 
+	/// <summary>
+	/// Starts every console line of this screen, so that they can be filtered from other output.
+	/// </summary>
+	private const string LogTag = "[UI_Custom_Materia_SellList] ";
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last list request, so the answer can be logged with its delay.
+	/// </summary>
+	private float requestTime;
+
 	[SerializeField]
 	private UILabel sort;
 	
@@ -69,12 +79,35 @@
 	}
 	private void getMateriaList()
 	{
+		logInfo("requesting the materia list");
+		requestTime = Time.realtimeSinceStartup;
 		RequestHelper.getMateriaList(this);
 	}
 	public void onGetMateriaList(List<Materia> list)
 	{
+		if (list == null)
+		{
+			Debug.LogError(LogTag + "the materia list answer carries no list", this);
+		}
+		else
+		{
+			logInfo("received " + list.Count + " materia after " + (Time.realtimeSinceStartup - requestTime).ToString("F2") + " s");
+		}
+		if (selectMateriaList != null && selectMateriaList.Count > 0)
+		{
+			Debug.LogWarning(LogTag + "a materia list arrived while " + selectMateriaList.Count + " rows are still selected", this);
+		}
 		destroyAllChilds(materiaParent);
 		GameObject prefab = Resources.Load<GameObject>(Constants.ResourcePath.UI_SELL_MATERIA_ITEM_PREFAB);
+		// Building a row fails in both cases, so the cause is logged first.
+		if (prefab == null)
+		{
+			Debug.LogError(LogTag + "no row prefab at " + Constants.ResourcePath.UI_SELL_MATERIA_ITEM_PREFAB, this);
+		}
+		else if (prefab.GetComponent<UI_SellMateriaItem>() == null)
+		{
+			Debug.LogError(LogTag + "the row prefab " + prefab.name + " has no UI_SellMateriaItem", this);
+		}
 		foreach (Materia materia in list)
 		{
 			NGUITools.AddChild(materiaParent, prefab).GetComponent<UI_SellMateriaItem>().MateriaData = materia;
@@ -92,6 +125,7 @@
 	}
 	public void onClick_Unselect()
 	{
+		logInfo("unselect pressed with " + describeSelection());
 		removeAllSelectMateria();
 	}
 	private void removeAllSelectMateria()
@@ -107,9 +141,16 @@
 	{
 		if (selectMateriaList.Count == 0)
 		{
-			return;
-		}
-		MenuController.Instance.getMenu<UI_Custom_Materia_SellCheck>(MenuController.Menu_Custom_Materia_SellCheck).MateriaDataList = selectMateriaList.ConvertAll(item => item.MateriaData);
+			logInfo("execute pressed without a selection");
+			return;
+		}
+		logInfo("execute pressed with " + describeSelection());
+		UI_Custom_Materia_SellCheck sellCheck = MenuController.Instance.getMenu<UI_Custom_Materia_SellCheck>(MenuController.Menu_Custom_Materia_SellCheck);
+		if (sellCheck == null)
+		{
+			Debug.LogError(LogTag + "the sell check menu is missing, the selection cannot be handed over", this);
+		}
+		sellCheck.MateriaDataList = selectMateriaList.ConvertAll(item => item.MateriaData);
 		MenuController.Instance.select(MenuController.Menu_Custom_Materia_SellCheck);
 	}
 	public void onClick_Sort()
@@ -127,18 +168,26 @@
 	/// </summary>
 	public void setSelectMateriaItem(UI_SellMateriaItem item)
 	{
-		if (selectMateriaList.Count >= MaxSelectNumber || selectMateriaList.Contains(item))
-		{
+		if (selectMateriaList.Contains(item))
+		{
+			Debug.LogWarning(LogTag + describeItem(item) + " is already selected, request ignored", item);
+			return;
+		}
+		if (selectMateriaList.Count >= MaxSelectNumber)
+		{
+			logInfo("limit of " + MaxSelectNumber + " reached, " + describeItem(item) + " not selected");
 			return;
 		}
 		selectMateriaList.Add(item);
 		item.setSelectNumber(selectMateriaList.Count);
 		setSelectInfo();
+		logInfo("selected " + describeItem(item) + ", now " + describeSelection());
 	}
 	public void removeSelectMateriaItem(UI_SellMateriaItem item)
 	{
 		if (!selectMateriaList.Remove(item))
 		{
+			Debug.LogWarning(LogTag + describeItem(item) + " is not in the selection, removal ignored", item);
 			return;
 		}
 		// 残りの選択番号を詰める
@@ -148,5 +197,39 @@
 			selectMateriaList[i].setSelectNumber(i + 1);
 		}
 		setSelectInfo();
+		logInfo("removed " + describeItem(item) + ", now " + describeSelection());
+	}
+	/// <summary>
+	/// Routine steps are written in the editor and in development builds only. Warnings and errors go
+	/// straight to Debug and are written in every build.
+	/// </summary>
+	private void logInfo(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
+	/// <summary>
+	/// Reads the labels rather than the rows, so the log repeats what the player sees.
+	/// </summary>
+	private string describeSelection()
+	{
+		return sellCount.text + " rows selected, sell money " + sellMoney.text;
+	}
+	/// <summary>
+	/// Must not throw on an incomplete row, as it also describes rows that were refused.
+	/// </summary>
+	private string describeItem(UI_SellMateriaItem item)
+	{
+		if (item == null)
+		{
+			return "a missing row";
+		}
+		if (item.MateriaData == null)
+		{
+			return item.name + " (no materia)";
+		}
+		return item.name + " (sell price " + item.MateriaData.SellPrice + ")";
 	}
 }
